The usage text for a PBX line, which is appended to the line description in the license administration view, repeats a user name once for every usage that user holds. A user with several open usages of the same line shows up as " (alice, alice, alice, bob)", which hides who is actually on the line.

Each user should appear only once, in the order they first appear. When a user holds more than one usage, the number of usages should follow the name, for example " (alice x3, bob)". Empty names are still skipped, and an empty result stays an empty string.

Today `GetLineUsers` creates a permanent usage watch for the line and asks `admin.GetPBXLineUsage(lineGuid)` for the current usages. It then walks them with a `ForEach` lambda that appends every non-empty `UserName` to a `StringBuilder`. The first name opens with " (", later names get ", ", and a closing ")" is added when anything was written. Nothing in that loop tracks names it has already written, so the output has one entry per usage, not one per user.

That is the weakness. Usage records are per usage, and one user can easily hold more than one usage of the same TAPI line. A line used twice by alice and once by bob comes out as " (alice, alice, bob)". The caller appends this string straight onto the line description with `AppendLine`, so the administrator reads a list in which the duplicates add length without adding information. The useful facts are who is using the line and how heavily. A count per user says both in less space.

I want to separate counting from formatting. The current lambda mixes three concerns: skipping empty names, deciding the separator, and writing the text. That is manageable while every name is written immediately, but it no longer works when the output depends on what comes later, because a user's count is only known after all usages have been read. So the method first collects the counts and then formats them.

The counting goes in a private static helper that takes the sequence of user names and returns the distinct names in order of first appearance, each paired with its count. I use a `Dictionary<string, int>` for the counts and a separate `List<string>` for the order. That way the output order does not depend on dictionary enumeration order. It also keeps the existing behaviour that names appear in the order the usages were returned. The helper returns a `List<KeyValuePair<string, int>>`, which keeps it within the standard library and avoids introducing a new type for a private detail.

I considered a LINQ `GroupBy` over the user names. It also preserves first-appearance order, and for this case it would be equally correct. I chose the explicit loop because it puts the skipping of empty names in the same place as the counting, and it makes the comparer an obvious, deliberate choice. That comparer is `StringComparer.Ordinal`, so only identical names are merged. I do not want to guess at how user names are cased or normalised elsewhere in the system. Merging "Alice" and "alice" would be a separate decision that the present code gives no grounds for.

The formatting goes in a second private static helper that takes the counted list. It keeps exactly the current shape: a leading " (" so the text can be glued onto the line details, ", " between entries, and a closing ")". A count is appended as " x{n}" only when it is greater than one, so a user with a single usage looks exactly as today. An empty list returns `string.Empty` at once, which replaces the old `users.Length > 0` check and keeps the guarantee that the caller never receives a bare "()".

In `GetLineUsers` itself, the `StringBuilder`, the `first` flag and the lambda give way to a projection of the usages to their `UserName` values. That goes into the counting helper, and the result goes into the formatting helper. `usagedetails` already supports `Any()` and `ToList()`, so `Select` from System.Linq works on it as well. The method still returns `string.Empty` for a null or empty usage collection, and the surrounding try/catch stays, so any failure still yields an empty string. The watch handling before the query is untouched. The two inline comments that described the old lambda move into the helpers' summaries, where they still hold true.

Some of the comments need updating. The summary on `GetLineUsers` today only speaks about failures. I extend it to say that each user is listed once in order of first appearance, with a count when there is more than one usage, and give the " (U1 x2, U2)" form. The old inline comments about skipping unnamed usages and about the leading space are no longer next to code that does those things. Their content lives in the new helpers' summaries. Because the file gains `List<>`, `Dictionary<>`, `KeyValuePair<>` and `IEnumerable<>`, it needs a `using System.Collections.Generic;` alongside the existing `System` and `System.Linq` imports.

Here is the first example. Usages with names alice, "", alice and bob today give " (alice, alice, bob)". With the new lines, the empty name is skipped, alice is counted twice and bob once, and the result is " (alice x2, bob)". The second example is a single usage by bob. It gives " (bob)" both before and after, so the common case is unchanged for the caller. A third case is usages whose names are all null or empty. Today `users.Length` stays zero and the method returns an empty string. After the change the counted list is empty and the formatter returns an empty string, so that stays the same.

Some edge cases are worth naming. A name that differs only in case from another is a different entry under the ordinal comparer, and each keeps its own count. A name that is whitespace only is not empty by `string.IsNullOrEmpty`. It was written before and still is, so it shows up the same way as today. Very large counts simply print as their number. The interface `IPbxRepository` does not change, because both helpers are private. `GetLineDetails`, `GetLineNameAndAddress` and `GetPBXName` are not touched, so the line details part of the description stays exactly as it is.

A test should pin down several results. Duplicate names collapse with " x{n}" and keep first-appearance order, for example bob, alice, bob giving " (bob x2, alice)". Single usages carry no count suffix. Empty and null names are skipped without affecting the separators, so a leading empty name must not produce " (, alice)". An all-empty input yields an empty string, not "()". Names differing only in case stay separate. The formatter can be tested through `GetLineUsers` only with a live admin object, so in practice these checks probably belong on the two helpers, perhaps exposed to a test assembly if the project already does that.

The only change a caller notices is the one the task asks for: repeated users are merged and carry a count. The leading space, the parentheses, the ", " separator, the empty-string results and the exception handling all stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CALBEREL.Atlas.Directory;
 using CALBEREL.Atlas.License.BranchLicenses;
@@ -64,7 +65,34 @@
         }
 
         /// <summary>
+        /// Counts the usages of each user name, keeping the order in which the names first appear.
+        /// Usages without a user name are skipped. Only identical names are treated as the same user.
+        /// </summary>
+        private static List<KeyValuePair<string, int>> CountUsagesPerUser(IEnumerable<string> a_userNames)
+        {
+            var order = new List<string>();
+            var counts = new Dictionary<string, int>(StringComparer.Ordinal);
+            foreach (var userName in a_userNames)
+            {
+                if (string.IsNullOrEmpty(userName))
+                    continue;
+
+                int count;
+                if (counts.TryGetValue(userName, out count))
+                {
+                    counts[userName] = count + 1;
+                    continue;
+                }
+                counts.Add(userName, 1);
+                order.Add(userName);
+            }
+            return order.Select(name => new KeyValuePair<string, int>(name, counts[name])).ToList();
+        }
+
+        /// <summary>
         /// Any failure, including a lineId that is not a valid guid, yields an empty string.
+        /// Each user is listed once, in order of first appearance; a user holding more than one
+        /// usage of the line is followed by the number of usages, as in " (U1 x2, U2)".
         /// </summary>
         public string GetLineUsers(string lineId)
         {
@@ -86,28 +114,35 @@
                 if (!usagedetails.Any())
                     return string.Empty;
 
-                var users = new System.Text.StringBuilder();
-                bool first = true;
-                usagedetails.ToList()
-                            .ForEach(usage =>
-                                         {
-                                             // Usages without a user name are skipped. If all are
-                                             // skipped, the result is empty instead of "()".
-                                             if (string.IsNullOrEmpty(usage.UserName))
-                                                 return;
-                                             // The result has the form " (U1, U2)", with a leading
-                                             // space so it can be appended to the line details.
-                                             users.Append(first ? " (" : ", ");
-                                             users.AppendFormat("{0}", usage.UserName);
-                                             first = false;
-                                         });
-                if (users.Length > 0)
-                    users.Append(")");
-                return users.ToString();
+                var userCounts = CountUsagesPerUser(usagedetails.Select(usage => usage.UserName));
+                return FormatLineUsers(userCounts);
             }
             catch (Exception)
             {}
             return string.Empty;
         }
+
+        /// <summary>
+        /// Formats the counted users as " (U1 x2, U2)", with a leading space so the result can be
+        /// appended to the line details. An empty list gives an empty string instead of "()".
+        /// </summary>
+        private static string FormatLineUsers(List<KeyValuePair<string, int>> a_userCounts)
+        {
+            if (a_userCounts.Count == 0)
+                return string.Empty;
+
+            var users = new System.Text.StringBuilder();
+            bool first = true;
+            foreach (var userCount in a_userCounts)
+            {
+                users.Append(first ? " (" : ", ");
+                users.AppendFormat("{0}", userCount.Key);
+                if (userCount.Value > 1)
+                    users.AppendFormat(" x{0}", userCount.Value);
+                first = false;
+            }
+            users.Append(")");
+            return users.ToString();
+        }
     }
 }
